King Crimson's smash only ever hits one circle where the stand lands. The aim direction is recorded and sent to every peer, but after the stand moves the hit never uses it again. As a result the move is weak against enemies spread out in a line.

The smash should send a ground shockwave outward along the aim after the main blast. The wave is a few smaller, weaker hits that stay inside the move's own duration. It only runs over ground: a wall, or a drop with no ground in reach, ends it. A smash that lands in the air gets no wave. Hit and timing on the authority must not change.

Today the smash is built around a single moment. At `hitPercentTime` of the attack-speed-scaled duration, `Smash` picks a point: the stand position, or `smashReach` in front of the body when there is no `StandUser`. A ray starting 1 unit above that point and reaching 8 units down snaps it to world ground. On the server, one sweet-spot `BlastAttack` of radius `smashRadius` fires there with an effect and a sound.

`smashDirection` comes from the aim ray on the authority and is serialized, but its only job is feeding `BeginAction` when there is no tracked target. So the aim the player gives has no effect on what the hit itself covers. That is the gap I want to close. The smash should throw a short line of aftershocks outward along the aim, over the ground, after the main blast.

The first constraint is networking. The blast only fires on the server. When the player is a client, the server's copy of the state only knows `smashDirection` because `OnSerialize` writes it and `OnDeserialize` reads it back. That is enough to aim the wave without new network traffic.

Anything decided after the state starts, such as a held button or a later choice, would not reach the server this way. Doing that properly would need a second state class registered next to this one in the content setup. I am keeping the change inside this state. So the wave is fully determined by data the server already has: the snapped impact point, the serialized direction, and the duration. I still update the comment in `OnSerialize`, because the direction now matters to the server too and not only to peers that skipped the aim code.

For timing I spread the aftershocks evenly over the time left after the hit, keeping one spare interval at the end. The interval is `duration * (1 - hitPercentTime) / (aftershockCount + 1)`, worked out in `OnEnter` right after `duration`. With three aftershocks at attack speed 1 the duration is 0.8 s and the hit comes at 0.384 s. The interval is 0.8 × 0.52 / 4 = 0.104 s, so aftershocks fire at fixedAge 0.488, 0.592 and 0.696 s. At attack speed 2 the duration is 0.4 s and the hit comes at 0.192 s. The interval is 0.052 s, so they fire at 0.244, 0.296 and 0.348 s.

The last aftershock always lands one interval before the point where the authority calls `SetNextStateToMain`. On a server whose state follows a client's authority, the state probably ends slightly later than on the client rather than earlier, because the state change has to travel. The spare interval is a margin on top of that. An interrupt or death cuts the wave short, which is acceptable for a move of `PrioritySkill`.

In `FixedUpdate` the schedule runs as a `while` loop, not an `if`. A very high attack speed can make the interval shorter than a fixed tick, and a `while` loop catches up instead of dropping aftershocks. The loop is gated on `waveRunning`, and only the server sets that flag, because `Smash` still returns early when `NetworkServer.active` is false. Clients keep running exactly the code they run today.

Spacing uses the radii so the circles along the line touch rather than overlap. That way one enemy standing on the line is not caught by the main blast and the next aftershock together. Each aftershock has radius `smashRadius * 0.6`. The first sits `smashRadius + 0.6 * smashRadius` = 1.6 × `smashRadius` from the impact. Each later one sits two aftershock radii, 1.2 × `smashRadius`, past the previous one. Three aftershocks therefore sit at 1.6, 2.8 and 4.0 times `smashRadius` along the flattened aim, and the outermost edge reaches 4.6 times `smashRadius`.

This only holds along the horizontal. Ground snapping can shift the centres up or down, so an enemy on a slope might still touch two circles. I accept that.

The direction is `smashDirection` with its vertical component zeroed and then normalized. Aiming nearly straight down at the ground is a natural way to use a smash, and then the flattened aim is tiny or zero. When its squared length is below 0.01, meaning the flat part is under a tenth of the aim, I fall back to `characterDirection.forward`, also flattened, the same facing the no-stand path already uses. If even that comes out degenerate, the wave simply does not start, because `waveRunning` also requires the normalized direction to have real length.

Ground handling matters in two places. First, the wave should only start from a smash that actually found ground. Today an impact with no ground within 7 units below just fires in the air at the unsnapped point. That blast stays as it is, but it should not trigger a crawl across the ground.

Second, every aftershock has to look for ground of its own. I cast from 3 units above the candidate point down 6 units, which follows slopes and small steps of up to 3 units either way. Before that, a linecast 1 unit above the ground between the previous point and the candidate checks for a wall. Either a wall or a missing floor ends the wave for good, so it never passes through geometry or lands an aftershock without ground under it.

To avoid three copies of the same code, I split `Smash` into small helpers. `SnapToGround` wraps the raycast and reports whether it hit. The main smash calls it with 1 unit up and 8 units of reach, exactly the cast it does today, so the existing comment stays true. The effect lookup, including its fallback prefab, moves into one helper used by both the main hit and the aftershocks. The `BlastAttack` construction moves into `FireBlast`, which takes the point, radius, damage coefficient, proc coefficient and the two force amounts.

The main blast passes the same values it uses now: `smashRadius`, `smashDamageCoefficient`, proc 1, radial force 400 and upward force 2200. Team, attacker, falloff, damage type and self-filtering stay unchanged inside the helper.

Crit is rolled once per smash on the server and stored, and the aftershocks reuse it. The line then reads as one attack rather than a series of independent gambles, and the main blast still rolls exactly once as before. The aftershocks deal 0.4 of the smash coefficient with proc coefficient 0.5 and lighter force: 200 radial and 900 upward. They stay a follow-up rather than three more full smashes. They spawn the impact effect at their own radius but skip the hit sound, to avoid stacking the same sound four times in a third of a second.

All the tuning lives in public statics next to `baseDuration` and `hitPercentTime`, following the pattern already there. Setting `aftershockCount` to 0 turns the wave off entirely. Nothing callers rely on changes: the class name, the constructor-less registration through `AddEntityState`, the serialized fields and their order, and the interrupt priority are all the same. The `SerializableEntityStateType` in the survivor setup still activates this state as before.

A test or play check should pin a few things down. At attack speed 1 the aftershocks fire at 0.488, 0.592 and 0.696 s and none fire at or after 0.8 s. A smash over a ledge with no ground below produces the main blast but no aftershocks. A wall one step ahead stops the wave before its first aftershock. Aiming straight down still sends the wave along the body's facing. On a client-authority player the wave follows the client's aim, which shows the serialized direction is what the server uses.

@@ -3,7 +3,10 @@
  * authority, records the aim direction and tracked target. It then sends the stand toward the
  * target, or along the aim if there is none. At hitPercentTime of the attack-speed-scaled
  * duration, Smash snaps the point to the ground and the server fires a sweet-spot blast there with
- * an effect and sound. The authority returns to main once the full duration passes.
+ * an effect and sound. If that point found ground, the server then runs a line of smaller
+ * aftershocks outward along the flattened aim, spaced evenly before the move ends; a wall or a
+ * drop with no ground in reach ends the line early. The authority returns to main once the full
+ * duration passes.
  */
 using EntityStates;
 using JJBAMod.Modules.BaseStates;
@@ -18,12 +21,22 @@
     {
         public static float baseDuration = 0.8f;
         public static float hitPercentTime = 0.48f;
+        public static int aftershockCount = 3;
+        public static float aftershockRadiusScale = 0.6f;
+        public static float aftershockDamageFraction = 0.4f;
+        public static float aftershockProcCoefficient = 0.5f;
 
         private float duration;
         private bool hit;
         private Vector3 smashDirection;
         private HurtBoxReference lockedTarget;
         private StandUser standUser;
+        private bool smashCrit;
+        private int aftershocksFired;
+        private bool waveRunning;
+        private Vector3 wavePoint;
+        private Vector3 waveDirection;
+        private float aftershockInterval;
 
         public override void OnEnter()
         {
@@ -31,6 +44,9 @@
             // Attack speed shortens the whole move. For example, attack speed 2 gives 0.4 s, with
             // the hit at 0.4 × 0.48 = 0.192 s.
             duration = baseDuration / attackSpeedStat;
+            // The aftershocks share the time left after the hit, with one spare interval at the
+            // end. At attack speed 1 that is 0.8 × 0.52 / 4 = 0.104 s between them.
+            aftershockInterval = duration * (1f - hitPercentTime) / (Mathf.Max(aftershockCount, 0) + 1);
             standUser = GetComponent<StandUser>();
 
             if (isAuthority)
@@ -76,6 +92,14 @@
                 Smash();
             }
 
+            // Only the server starts the wave. The loop catches up if an interval is shorter than
+            // a fixed tick, and the last aftershock lands before the authority leaves the state.
+            while (waveRunning && aftershocksFired < aftershockCount && fixedAge >= duration * hitPercentTime + (aftershocksFired + 1) * aftershockInterval)
+            {
+                aftershocksFired++;
+                FireAftershock();
+            }
+
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
@@ -88,16 +112,89 @@
             // to world ground up to 7 units below. If no ground is found, the point stays
             // unchanged.
             Vector3 point = standUser ? standUser.StandPosition : characterBody.corePosition + characterDirection.forward * DiavoloStaticValues.smashReach;
-            if (Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit ground, 8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            bool grounded = SnapToGround(ref point, 1f, 8f);
+
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            // One crit roll covers the main blast and every aftershock of this smash.
+            smashCrit = RollCrit();
+            SpawnImpactEffect(point, DiavoloStaticValues.smashRadius);
+            EffectManager.SimpleSoundEffect(DiavoloAssets.smashHitSoundEvent.index, point, true);
+            // The blast applies 400 radial force plus 2200 straight up.
+            FireBlast(point, DiavoloStaticValues.smashRadius, DiavoloStaticValues.smashDamageCoefficient, 1f, 400f, 2200f);
+
+            // The wave runs along the aim with its vertical part removed, falling back to the body
+            // facing when the aim points almost straight up or down. It only starts from ground.
+            waveDirection = smashDirection;
+            waveDirection.y = 0f;
+            if (waveDirection.sqrMagnitude < 0.01f)
+            {
+                waveDirection = characterDirection.forward;
+                waveDirection.y = 0f;
+            }
+
+            waveDirection.Normalize();
+            wavePoint = point;
+            waveRunning = grounded && aftershockCount > 0 && waveDirection.sqrMagnitude > 0.5f;
+        }
+
+        private void FireAftershock()
+        {
+            float radius = DiavoloStaticValues.smashRadius * aftershockRadiusScale;
+            // aftershocksFired already counts this one. The first sits just outside the main blast
+            // and each later one just outside the previous one, so the circles touch in a line.
+            float step = aftershocksFired == 1 ? DiavoloStaticValues.smashRadius + radius : radius * 2f;
+            Vector3 next = wavePoint + waveDirection * step;
+
+            // A wall between two aftershocks, or no ground within 3 units up or down, ends the wave.
+            if (Physics.Linecast(wavePoint + Vector3.up, next + Vector3.up, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || !SnapToGround(ref next, 3f, 6f))
+            {
+                waveRunning = false;
+                return;
+            }
+
+            wavePoint = next;
+            SpawnImpactEffect(next, radius);
+            FireBlast(next, radius, DiavoloStaticValues.smashDamageCoefficient * aftershockDamageFraction, aftershockProcCoefficient, 200f, 900f);
+        }
+
+        private void FireBlast(Vector3 point, float radius, float damageCoefficient, float procCoefficient, float force, float upwardForce)
+        {
+            // Team filtering uses teamIndex, and NeverHitSelf keeps the user out of their own blast.
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                position = point,
+                radius = radius,
+                baseDamage = damageCoefficient * damageStat,
+                baseForce = force,
+                bonusForce = Vector3.up * upwardForce,
+                procCoefficient = procCoefficient,
+                crit = smashCrit,
+                falloffModel = BlastAttack.FalloffModel.SweetSpot,
+                damageType = DamageTypeCombo.GenericSecondary,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+        }
+
+        private static bool SnapToGround(ref Vector3 point, float castHeight, float castDistance)
+        {
+            if (Physics.Raycast(point + Vector3.up * castHeight, Vector3.down, out RaycastHit ground, castDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 point = ground.point;
-            }
-
-            if (!NetworkServer.active)
-            {
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void SpawnImpactEffect(Vector3 point, float scale)
+        {
             GameObject boom = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/PodGroundImpact");
             // A fallback prefab is used if the pod impact fails to load; the blast still fires if
             // neither prefab loads.
@@ -108,35 +205,16 @@
 
             if (boom)
             {
-                EffectManager.SpawnEffect(boom, new EffectData { origin = point, scale = DiavoloStaticValues.smashRadius }, true);
-            }
-
-            EffectManager.SimpleSoundEffect(DiavoloAssets.smashHitSoundEvent.index, point, true);
-            // The blast applies 400 radial force plus 2200 straight up. Team filtering uses
-            // teamIndex, and NeverHitSelf keeps the user out of their own blast.
-            new BlastAttack
-            {
-                attacker = gameObject,
-                inflictor = gameObject,
-                teamIndex = GetTeam(),
-                position = point,
-                radius = DiavoloStaticValues.smashRadius,
-                baseDamage = DiavoloStaticValues.smashDamageCoefficient * damageStat,
-                baseForce = 400f,
-                bonusForce = Vector3.up * 2200f,
-                procCoefficient = 1f,
-                crit = RollCrit(),
-                falloffModel = BlastAttack.FalloffModel.SweetSpot,
-                damageType = DamageTypeCombo.GenericSecondary,
-                attackerFiltering = AttackerFiltering.NeverHitSelf
-            }.Fire();
+                EffectManager.SpawnEffect(boom, new EffectData { origin = point, scale = scale }, true);
+            }
         }
 
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
             // These are serialized so peers that skipped the authority-only aim code get the same
-            // direction and target.
+            // direction and target. The server also needs the direction to aim the aftershock
+            // line when the authority is a client.
             writer.Write(smashDirection);
             writer.Write(lockedTarget);
         }
